Nearly every builder in MenuKit repeats the same opening by hand: make an object, switch it off, and often hang it under a parent. The switch-off has to come before any component goes on, so each copy is another chance to get the order wrong, and the repeated lines bury what is particular to each object. State that setup once and have all the builders share it, including the ones that only parent a plain object. Tests must get exactly the objects they get today: same names, tags, parents, active states and method signatures.

The builders in this class share a rule: an object is created, switched off, given its components and fields, and only then activated. The first half of that rule is typed out every time. I count eight places that call new GameObject and then SetActive(false): the GameMaster object, the loading screen, the intro object, its comet and its skip text, the credits roll, the pane and the menu entry. Four of those then also set a parent, or may do so.

A second, smaller repetition sits beside it. The typed Child helper creates an object, parents it and adds a component, but it cannot serve a caller that wants no component of a given type. So the intro's Music object and the credits' Names object each do their own creation and their own SetParent call, with the same two steps Child already contains.

Nothing is broken by this today; the cost is in the next builder. If someone adds a component before SetActive(false), or forgets that call, the component most likely wakes before its fields are set, and the failure shows up far from the cause. One place that always returns an object already switched off makes that slip much harder, and its name tells the reader why the object starts that way.

I want two small private helpers. Inactive takes a name and an optional parent Transform, creates the object, switches it off, parents it if a parent was given, and returns it. A two-argument Child takes a parent GameObject and a name and returns the plain child, left active in itself. The existing Child that takes a Type then becomes one line on top of the second helper, so parenting an ordinary child is written once as well.

I considered a single helper with a flag for the active state, and decided against it. A bare true or false at the call says little, and the two cases mean different things: one is the root or part of something held back until it is complete, the other is an ordinary piece under an object that is itself held back. I also considered having the helper add the first component and return that, but the callers go on to use the object in different ways, by setting a tag, adding several components or handing it to Prefab, so returning the GameObject fits them all.

The parent argument of Inactive is a Transform because Pane already receives one, and it may be null there. The null check moves into the helper with it. For Pane("Settings") with no parent, the present lines give an object named Settings, inactive and with no parent set; through Inactive("Settings", null) the check skips SetParent and the result is the same. When a parent is passed, the switch-off still happens before the parenting, as it does now.

The intro's comet makes a good second example. At present three statements yield an object named Comet whose own active flag is false and whose parent is the Intro object. Inactive("Comet", go.transform) runs the same three operations in the same order and assigns the result to intro.comet. The skip text follows the same path. The one ordering that shifts is on Music: its tag is now set after it is parented instead of before. It has no components of its own at that moment and its parent is already inactive, so I see nothing that could notice.

The new two-argument Child sits beside a generic Child with the same parameter list, so overload resolution deserves a thought. Calling it without a type argument leaves the compiler nothing from which to infer T, so the generic one drops out and the plain one is chosen; calls that spell out the component type keep going where they go now. The three-argument form differs in its parameter count and keeps its signature and its Component return type, which matters because the text and image fields of the GameMaster are filled through it.

Public signatures stay as they are. The tests call GameMaster, Intro, Credits, Pane and Entry directly, and all of those keep their parameters, defaults and return types, so no call has to change. Both helpers are private to the class, since a test that needs a scene object should go through a builder rather than assemble one by hand.

This is a pure restructuring, so I add no cases; the existing tests that build through these methods are the check. What they should keep pinning down is that nothing wakes before its fields are set, that the comet and skip text start switched off, and that entries end up under their pane. For the local variables I write GameObject explicitly where the value now comes from a helper, because the surrounding code keeps var mostly for cases where the type stands on the right-hand side.

@@ -9,8 +9,7 @@
 	// The kept GameMaster object with its PlayerInput, the main camera rig, the fade and blank HUD texts and images.
 	public static GameMaster GameMaster(Action<GameMaster> setup = null)
 	{
-		var go = new GameObject("GameMaster");
-		go.SetActive(false);
+		GameObject go = Inactive("GameMaster");
 		go.tag = "GameMaster";
 		GameMaster gm = go.AddComponent<GameMaster>();
 		go.AddComponent<MakePermanent>().bPermanent = true;
@@ -20,8 +19,7 @@
 		gm.playerCam.tag = "MainCamera";
 		gm.circleFade = Child<CircleIn>(go, "CircleIn");
 		gm.circleFade.circle = gm.circleFade.gameObject.AddComponent<Image>();
-		var ls = new GameObject("LoadingScreen");
-		ls.SetActive(false);
+		GameObject ls = Inactive("LoadingScreen");
 		LoadingScreenText lst = ls.AddComponent<LoadingScreenText>();
 		lst.levelName = Child<GUIText>(ls, "LevelName");
 		lst.crystalRun = Child<GUIText>(ls, "CrystalRun");
@@ -37,11 +35,26 @@
 		return gm;
 	}
 
-	static Component Child(GameObject parent, string name, Type type)
+	// A new object, switched off before anything is added to it so that no component wakes early.
+	static GameObject Inactive(string name, Transform parent = null)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		if (parent != null) go.transform.SetParent(parent);
+		return go;
+	}
+
+	// A plain object under the parent, active as far as the parent is.
+	static GameObject Child(GameObject parent, string name)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
-		return go.AddComponent(type);
+		return go;
+	}
+
+	static Component Child(GameObject parent, string name, Type type)
+	{
+		return Child(parent, name).AddComponent(type);
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -52,11 +65,9 @@
 	// The intro scene's cutscene object, with its music, registered with the GameMaster on Awake.
 	public static IntroHandler Intro()
 	{
-		var go = new GameObject("Intro");
-		go.SetActive(false);
-		var music = new GameObject("Music");
+		GameObject go = Inactive("Intro");
+		GameObject music = Child(go, "Music");
 		music.tag = "Music";
-		music.transform.SetParent(go.transform);
 		IntroHandler intro = go.AddComponent<IntroHandler>();
 		intro.lMusic = music.AddComponent<LevelMusic>();
 		intro.lMusic.levelMusic = music.AddComponent<AudioSource>();
@@ -65,12 +76,8 @@
 		intro.acControllers = new[] { go.AddComponent<Animator>() };
 		intro.camAC = Child<Animator>(go, "Cam");
 		intro.camAC.enabled = false;
-		intro.comet = new GameObject("Comet");
-		intro.comet.SetActive(false);
-		intro.comet.transform.SetParent(go.transform);
-		intro.skipText = new GameObject("Skip");
-		intro.skipText.SetActive(false);
-		intro.skipText.transform.SetParent(go.transform);
+		intro.comet = Inactive("Comet", go.transform);
+		intro.skipText = Inactive("Skip", go.transform);
 		intro.rays = Child<MeshRenderer>(go, "Rays");
 		intro.crystalMesh = Child<MeshRenderer>(go, "Crystal");
 		intro.sfx = new[] { new AudioClip(), new AudioClip() };
@@ -81,12 +88,10 @@
 	// The credits prefab: its music and the names that scroll up.
 	public static GameObject Credits()
 	{
-		var roll = new GameObject("Credits");
-		roll.SetActive(false);
+		GameObject roll = Inactive("Credits");
 		roll.AddComponent<AudioSource>();
 		CreditsScroll scroll = roll.AddComponent<CreditsScroll>();
-		scroll.credits = new GameObject("Names").transform;
-		scroll.credits.SetParent(roll.transform);
+		scroll.credits = Child(roll, "Names").transform;
 		scroll.creditsEnd = 1000f;
 		scroll.speed = 10f;
 		return Prefab(roll);
@@ -95,9 +100,7 @@
 	// A pane with its sounds and animator; entries are added as children with Entry.
 	public static menuPane Pane(string name, Transform parent = null, Type type = null)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		if (parent != null) go.transform.SetParent(parent);
+		GameObject go = Inactive(name, parent);
 		var pane = (menuPane)go.AddComponent(type ?? typeof(menuPane));
 		pane.sfx = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
 		pane.menuAnim = go.AddComponent<Animator>();
@@ -107,9 +110,7 @@
 
 	public static T Entry<T>(menuPane pane, string name) where T : menuElement
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.SetParent(pane.transform);
+		GameObject go = Inactive(name, pane.transform);
 		T e = go.AddComponent<T>();
 		e.gText = go.AddComponent<GUIText>();
 		pane.menuElements = Append(pane.menuElements, e);
